In the league member dialog, nothing tells the host which member the buttons will act on, and the promote button gives no sign when it cannot do anything: with nobody picked, or a vice chairman picked, a click is silently ignored. Show the picked member's name and caste in an optional label, together with the caste a promotion would give. Offer promote only while it is possible, and expel and hand-over only while somebody is picked. Opening the dialog should start with nobody picked. Row texts and the requests sent stay as they are.

The dialog rests on one piece of state, `mSelected`, which `OnSelectMemberCell` sets from the row index and the promote handler reads. Nothing on the screen reflects that state. `OnSelectMemberCell` assigns the field and returns, so neither the buttons nor any text follow the pick. The host clicks a row, and from then on has to trust that the dialog means the same member.

The promote button shows the problem most plainly. `OnPromoteClick` sends a commission only when `mSelected` is set and its caste is greater than `CASTE_VICE_CHAIRMAN`; otherwise it falls through without a word. The comparison means that a smaller number is a higher caste, and that promotion stops at vice chairman, since the chairman's caste is only handed over. That rule is right, but the host learns of it only by clicking and seeing nothing happen. The expel and hand-over buttons probably have the same quiet case when nobody is picked.

What I want is one method that turns the pick into what is visible, called wherever the pick can change. I name it `RefreshPicked`. It fills a label with the picked member and shows or hides the three member buttons. Doing the work inside `OnSelectMemberCell` alone would not be enough, because `SetData` rebuilds the list after server replies, and the picked member may have a new caste by then or be gone altogether.

Take an example in which vice chairman has the value 3 and the picked member has caste 5. At present a click on promote sends caste 4, and nothing announces it beforehand. Under the new lines the same click still sends 4, but as soon as the row is picked the label reads the member's name, the name of caste 5, a ` > ` and the name of caste 4. All three member buttons are shown, so the host knows both whom and what the click concerns.

Now take a member with caste 3 under the same assumption. At present the promote handler tests 3 > 3, gets false and does nothing. With the change the same test hides the promote button, and the label holds only the name and the present caste, with no arrow. Expel and hand-over stay shown. When the index is out of range, `mSelected` becomes null, the label becomes empty and all three buttons are hidden.

The rule for promotion must not exist twice, or the button and the handler could drift apart. I move the condition into `CanPromotePicked` and the subtraction into `GetPromotedCaste`, and have the handler, the button and the label use them. The handler keeps its check even though the button is now hidden when it fails: a click can still arrive from code, and the check costs nothing. `GetPromotedCaste` reads `mSelected` directly, so it is only valid after `CanPromotePicked` has said yes, and its comment says so.

I considered hiding expel and hand-over for the chairman as well. The promotion rule suggests that a caste below vice chairman is the chairman, but it does not prove that every such value is, and it says nothing about who the host is. Refusing those actions is a rule for the league, and probably one the server already holds. So for these two buttons I only ask whether somebody is picked, and I leave their click handlers alone. For the same reason I do not touch the resign button, which does not depend on a picked row.

The label is a new public field next to the buttons, and it has to be optional. An existing layout will not have it assigned, so `RefreshPicked` checks it before writing, and the small helper that shows a button does the same for each button. Without the label the dialog still gains the button behaviour. To see the text, somebody has to place a label in the layout and assign it. I do not build one in code, since the other controls here are public fields of the same kind.

The text of a row is the unmarshalled name, a space and the caste name. The label should begin with exactly that, so the host can match it to the row. I pull the expression into `GetMemberText` and use it in both places. A row therefore reads as it does today, and only the label adds the promoted caste. I do not mark the picked row itself by changing its text, because that would alter the list for every reader and would need the rows redrawn on each pick.

Opening the dialog needs a decision of its own. `OnShow` goes straight to `SetData` and never clears `mSelected`, and since `SetData` also serves refreshes during use, it probably looks the pick up again and keeps it. A pick from an earlier opening could then still be the target of expel. I clear it in `OnShow`, before `SetData`, so the dialog opens with an empty label and no member buttons. I do not clear it in `SetData`, because a server reply that arrives while the host is deciding should not throw the pick away.

In `SetData` the refresh has to come last, after `_memberList.Init` and `UpdateView`. If the list reports a selection while it is being initialised, the final state of `mSelected` is still what gets shown. The call stands outside the null check on `_memberList`, since the label and the buttons do not depend on the list. The callers in the league protocol code use `SetData`, `OnCasteChanged`, `OnMemberChanged` and `Page`, and all of these keep their signatures. `DlgButton.Show` is already used with a boolean for the impeach button, so I rely on nothing new there.

The social tests select cell 1 and then click expel; that order still works, because the pick shows the button before the click. New tests should pin down that promote is hidden for a vice chairman and shown one caste below, that the label names the caste the commission then carries, and that the label empties when the picked member leaves the list. One more should pick a member, reopen the dialog and check that nobody is picked. A last one should run the dialog without the label assigned.

@@ -8,7 +8,8 @@
 /// The member list of the host's league, a page at a time (GetLeagueMemberInfo_Re fills it):
 /// name and caste of each member; the impeach button shows while the chairman may be impeached.
 /// A row picks a member, whom the buttons promote a caste, expel, or hand the league over to;
-/// the host may also resign the post or impeach the chairman.
+/// the picked label names the member, and each of these buttons shows only while it applies.
+/// The host may also resign the post or impeach the chairman.
 /// </summary>
 public class DlgLeagueMember : DlgPanel
 {
@@ -18,6 +19,8 @@
     public DlgButton _expelBtn;
     public DlgButton _demiseBtn;
     public DlgButton _resignBtn;
+    // names the member picked and the caste a promotion would give; a layout may go without it
+    public UILabel _pickedLabel;
 
     // page of the member list shown
     public int Page;
@@ -50,23 +53,81 @@
         }
     }
 
-    /// <summary>The member picked goes one caste up; the chairman's caste is only handed over.</summary>
+    /// <summary>
+    /// Whether the member picked can go a caste up. A vice chairman cannot: the chairman's
+    /// caste is only handed over.
+    /// </summary>
+    private bool CanPromotePicked()
+    {
+        return mSelected != null && mSelected.caste > (byte)LEAGUE_CASTES.CASTE_VICE_CHAIRMAN;
+    }
+
+    /// <summary>The caste a promotion gives; valid only while CanPromotePicked holds.</summary>
+    private byte GetPromotedCaste()
+    {
+        return (byte)(mSelected.caste - 1);
+    }
+
+    /// <summary>The member picked goes one caste up, if the caste held allows it.</summary>
     private void OnPromoteClick()
     {
-        if (mSelected != null && mSelected.caste > (byte)LEAGUE_CASTES.CASTE_VICE_CHAIRMAN)
+        if (CanPromotePicked())
         {
-            UEC2SDlv.LeagueCommission(mSelected.roleid, (byte)(mSelected.caste - 1));
+            UEC2SDlv.LeagueCommission(mSelected.roleid, GetPromotedCaste());
         }
     }
 
     private void OnSelectMemberCell(DlgGridCell cell, int index)
     {
         mSelected = index >= 0 && index < mMembers.Count ? mMembers[index] : null;
+        RefreshPicked();
+    }
+
+    /// <summary>
+    /// Brings the picked label and the member buttons in line with the pick; with nobody
+    /// picked the label is empty and the buttons are hidden.
+    /// </summary>
+    private void RefreshPicked()
+    {
+        bool picked = mSelected != null;
+        if (_pickedLabel != null)
+        {
+            _pickedLabel.text = picked ? GetPickedText() : "";
+        }
+        ShowMemberButton(_promoteBtn, CanPromotePicked());
+        ShowMemberButton(_expelBtn, picked);
+        ShowMemberButton(_demiseBtn, picked);
+    }
+
+    private static void ShowMemberButton(DlgButton button, bool show)
+    {
+        if (button != null)
+        {
+            button.Show(show);
+        }
+    }
+
+    /// <summary>The row text of the member picked, and the caste a promotion would give.</summary>
+    private string GetPickedText()
+    {
+        string text = GetMemberText(mSelected);
+        if (CanPromotePicked())
+        {
+            text += " > " + UELeagueUtils.GetCasteName(GetPromotedCaste());
+        }
+        return text;
+    }
+
+    private static string GetMemberText(LeagueMemberInfo member)
+    {
+        return UEDataUtil.UnmarshalString(member.name) + " " + UELeagueUtils.GetCasteName(member.caste);
     }
 
     public override void OnShow()
     {
         base.OnShow();
+        // a pick from the last time the dialog was open must not stay the buttons' target
+        mSelected = null;
         SetData();
         if (UEGlobal.GetLeagueMan() != null)
         {
@@ -89,6 +150,8 @@
             _memberList.Init(mMembers.Count, OnCreateMemberCell, OnSelectMemberCell);
             _memberList.UpdateView();
         }
+        // last, so that it shows the pick as the rebuilt list leaves it
+        RefreshPicked();
     }
 
     private void OnCreateMemberCell(DlgGridCell cell, int index)
@@ -100,8 +163,7 @@
         UILabel label = UEMonoTools.GetComponentInChildren<UILabel>(cell.gameObject, true, true);
         if (label != null)
         {
-            LeagueMemberInfo member = mMembers[index];
-            label.text = UEDataUtil.UnmarshalString(member.name) + " " + UELeagueUtils.GetCasteName(member.caste);
+            label.text = GetMemberText(mMembers[index]);
         }
     }
 
